The membership tests spell out the seeded names "alice", "bob" and "carol" in the constructor. The same names turn up again in the expected arrays of several tests. Every key-based test also works only on "bob" and repeats the lookup of his provider key. Adding or renaming a seeded user means editing several hand-written arrays that can drift apart. A fault that affects only the first or last user in the list goes unnoticed. The seeded names should be stated once, and each per-user check should run against every seeded user. No existing check should become weaker.

Today the constructor seeds users by looping over an inline array of "alice", "bob" and "carol". The tests then restate that knowledge in several ways. GetAllUsersListsEveryMember compares against a second literal of the same three names. The delete and online tests compare against { "alice", "carol" }, which is the seed list with "bob" taken out by hand. GetUserFindsTheMemberByKeyAndGivesNullForNull and DeleteUserRemovesThatMemberAlone both spell out Membership.GetUser("bob").ProviderUserKey to get a key. UpdateUserLeavesTheMemberAsItWas and the online test hard-code "bob" as well.

That duplication causes two problems. If someone changes the seed, the expected arrays have to be found and fixed one by one, and a missed one fails for a reason that has nothing to do with MembershipObject. Each per-user behaviour is also checked only for the middle user. A provider or wrapper that mishandles the first or last row, or the key of one particular user, would pass every test here.

I want the seed names to live in one static array, Seeded. The constructor loops over it, and the listing test compares against it directly. Names returns its result sorted, so Seeded has to stay in alphabetical order. I say so in a comment beside the field, because that order is what lets the two arrays compare element by element.

The "everyone but this one" arrays become a small helper, Others(name), that filters Seeded. A filter keeps the order of its source, so the result is still alphabetical and still matches Names without any extra sort. The repeated key lookup becomes KeyOf(name), which reads the key through the Membership API just as the current code does. The comment in the delete test still holds: it reads both the key and the remaining users through Membership and not through members.

To remove the hard-coded "bob" I turn the per-user tests into theories. The test data comes from a public static property, SeededUsers, that projects Seeded into object arrays, so MemberData feeds each seeded name into a run. I pass the property name as the string "SeededUsers" rather than through nameof, so nothing in the file depends on a newer language level than it already shows. The file declares the out variable for CreateUser on its own line, which suggests an older style. For the same reason the property has an explicit getter instead of an expression body. IEnumerable<object[]> needs System.Collections.Generic, so that import comes in too.

Another option would be InlineData with the three names written out on each theory. That brings the duplication straight back: every theory would repeat the seed list, and a new seeded user would again mean touching every attribute. A shared MemberData source keeps the list in one place. I also considered a single assertion helper that wraps both Names and Assert.Equal. It would hide which collection is under test, and it saves little once the expected side is just Seeded or Others(name), so I leave the assertions explicit.

The GetUser test checks two unrelated things today: lookup by key and the null case. The null case does not depend on a user name, so inside a theory it would run three times for nothing. I split it into its own Fact, GetUserGivesNullForNull, and keep the Assert.Null exactly as it is. The key lookup becomes the theory GetUserFindsTheMemberByKey(name). No assertion is dropped or loosened. Each one now runs for every seeded user, and the null check runs once.

Here is what that means for the values. Under the present lines, the online test sets bob's LastActivityDate to a day ago and expects { "alice", "carol" }. Under the new lines, the run for "alice" moves alice out of the window and expects Others("alice"), which is { "bob", "carol" }. The run for "carol" expects { "alice", "bob" }, and the run for "bob" reproduces today's check exactly. The delete test works the same way: deleting "carol" must leave { "alice", "bob" } when read back through Membership.GetAllUsers.

For UpdateUserLeavesTheMemberAsItWas the body keeps its shape. It reads the user before and after UpdateUser and compares Email, Comment and IsApproved. Only the name comes from the parameter. Each seeded user has a distinct email of the form name + "@example.com", so running it three times shows that updating one key does not write another user's data into that row.

Each theory case is still a separate test instance. The constructor drops and recreates Users and reseeds all three users before every case, so deleting "alice" in one case cannot affect the "carol" case. The online test's UPDATE still binds the name through @p1, so the helper's parameter numbering is unchanged. The seeding still ignores the create status. A failed CreateUser still shows up only as a later assertion failure, and the constructor comment about that stays true. The header comment describes tests that call one MembershipObject method and compare against the API or raw SQL, and that still matches.

The renamed GetUser test methods and the new parameters on the theories change only test names. No program code calls test methods, so nothing outside the class depends on them. MembershipObject itself, the Execute helper and the SQL script stay exactly as they are.

@@ -6,6 +6,7 @@
  * so that comparisons do not depend on the order the provider returns them in.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.IO;
@@ -22,6 +23,18 @@
     {
         private readonly MembershipObject members = new MembershipObject();
 
+        // The seeded user names, kept in alphabetical order so that they compare directly with
+        // the sorted output of Names.
+        private static readonly string[] Seeded = { "alice", "bob", "carol" };
+
+        /// <summary>
+        /// Feeds each seeded user name to a theory, so every per-user test covers all of them.
+        /// </summary>
+        public static IEnumerable<object[]> SeededUsers
+        {
+            get { return Seeded.Select(name => new object[] { name }); }
+        }
+
         public MembershipObjectTests()
         {
             // Dropping Users before the script runs lets the script recreate the table in every
@@ -31,7 +44,7 @@
             // The status is ignored, so a failed CreateUser shows up only when a later assertion
             // fails.
             MembershipCreateStatus status;
-            foreach (string name in new[] { "alice", "bob", "carol" })
+            foreach (string name in Seeded)
                 Membership.CreateUser(name, "secret!1", name + "@example.com", "question", "answer", true, out status);
         }
 
@@ -66,45 +79,70 @@
             return users.Cast<MembershipUser>().Select(user => user.UserName).OrderBy(name => name).ToArray();
         }
 
+        /// <summary>
+        /// Gives the provider key of the named user, read through the Membership API.
+        /// </summary>
+        private static object KeyOf(string name)
+        {
+            return Membership.GetUser(name).ProviderUserKey;
+        }
+
+        /// <summary>
+        /// Gives the seeded names other than the one given, still in alphabetical order.
+        /// </summary>
+        private static string[] Others(string name)
+        {
+            return Seeded.Where(other => other != name).ToArray();
+        }
+
         [Fact]
         public void GetAllUsersListsEveryMember()
         {
-            Assert.Equal(new[] { "alice", "bob", "carol" }, Names(members.GetAllUsers()));
+            Assert.Equal(Seeded, Names(members.GetAllUsers()));
+        }
+
+        [Theory]
+        [MemberData("SeededUsers")]
+        public void GetUserFindsTheMemberByKey(string name)
+        {
+            Assert.Equal(name, members.GetUser(KeyOf(name)).UserName);
         }
 
         [Fact]
-        public void GetUserFindsTheMemberByKeyAndGivesNullForNull()
+        public void GetUserGivesNullForNull()
         {
-            Assert.Equal("bob", members.GetUser(Membership.GetUser("bob").ProviderUserKey).UserName);
             Assert.Null(members.GetUser(null));
         }
 
-        [Fact]
-        public void UpdateUserLeavesTheMemberAsItWas()
+        [Theory]
+        [MemberData("SeededUsers")]
+        public void UpdateUserLeavesTheMemberAsItWas(string name)
         {
-            MembershipUser before = Membership.GetUser("bob");
+            MembershipUser before = Membership.GetUser(name);
             members.UpdateUser(before.ProviderUserKey);
-            MembershipUser after = Membership.GetUser("bob");
+            MembershipUser after = Membership.GetUser(name);
             Assert.Equal(new object[] { before.Email, before.Comment, before.IsApproved },
                 new object[] { after.Email, after.Comment, after.IsApproved });
         }
 
-        [Fact]
-        public void DeleteUserRemovesThatMemberAlone()
+        [Theory]
+        [MemberData("SeededUsers")]
+        public void DeleteUserRemovesThatMemberAlone(string name)
         {
             // The check reads the remaining users through Membership, not through members, so a
             // faulty listing in MembershipObject cannot hide a faulty delete.
-            members.DeleteUser(Membership.GetUser("bob").ProviderUserKey);
-            Assert.Equal(new[] { "alice", "carol" }, Names(Membership.GetAllUsers()));
+            members.DeleteUser(KeyOf(name));
+            Assert.Equal(Others(name), Names(Membership.GetAllUsers()));
         }
 
-        [Fact]
-        public void GetUsersOnLineLeavesOutTheIdle()
+        [Theory]
+        [MemberData("SeededUsers")]
+        public void GetUsersOnLineLeavesOutTheIdle(string name)
         {
-            // Setting bob's last activity to a day ago takes him out of the online window, while
-            // alice and carol were just created and stay inside it.
-            Execute("UPDATE Users SET LastActivityDate = @p0 WHERE Username = @p1", DateTime.UtcNow.AddDays(-1), "bob");
-            Assert.Equal(new[] { "alice", "carol" }, Names(members.GetUsersOnLine()));
+            // Setting one user's last activity to a day ago takes that user out of the online
+            // window, while the others were just created and stay inside it.
+            Execute("UPDATE Users SET LastActivityDate = @p0 WHERE Username = @p1", DateTime.UtcNow.AddDays(-1), name);
+            Assert.Equal(Others(name), Names(members.GetUsersOnLine()));
         }
     }
 }
